Playing a card is all or nothing. The actions a card makes for its target cells are built and run on the level in a single call, so server code learns which actions there are, or that there are none, only after the level has changed. Let callers prepare a play first, learn whether it holds any action, look up which actions fall on a given cell, and then carry out exactly those actions. Changing the setup or the power afterwards must never run outdated actions. Code that simply sets up and uses a card must keep working as it does now.

Use does two jobs today. It walks the cells from GetTargetCells and collects actions in a list, then stores that list in the actions field and calls action.Use(_level) on each entry. The two halves are already cleanly separated, and the comment at the top of the file makes a point of it: everything is built before anything acts. A caller cannot stop between the halves, though.

That matters because the number of actions is not obvious from the card. Add drops any type for which ActionFactory.Create gives nothing, and the additional action appears only for normal plays whose additionalActionType is not None. So a play can end up with no actions at all, and the first place that shows is an empty actions array once Use has returned. Code that wants to refuse such a card, or inspect what is about to hit a cell, has no moment to do so.

I split the building half into a public Plan and leave Use as the half that runs things. Plan keeps the existing loop, stores the result in a private _plan and returns whether the list holds anything. Use takes the plan if there is one and otherwise calls Plan itself. Callers that go straight from Setup to Use, with or without SetActionsPower in between, therefore still get build then run, in the same order.

Asking GetTargetCells beforehand is not a substitute. It gives cells, not actions, and says nothing about types the factory declines. Repeating the type and data type choice in a separate preview method would give two copies of the same rule that can drift apart. With Plan, what the caller inspects and what later runs are the same objects.

I also want a lookup by cell, since an area card can produce a long flat list. An Action is handed its cell when it is built, but I do not want to rely on it offering the cell back, so I keep the pair myself in a small private PlannedAction class. GetPlannedActions(cell) filters the plan and keeps its order, so the main action still precedes the additional one. It returns an empty list both when nothing lands on the cell and when no plan exists; the bool from Plan is there for callers who need to tell whether the whole play is empty.

The plan does not go into the public actions field. That field carries a Data attribute and is optional, so it is what gets sent. If Plan filled it, a processor that was planned and then abandoned could carry actions that never happened. Keeping the plan private means actions is still assigned only inside Use, just before the first action runs, and its code and type are untouched.

The main hazard is a stale plan. Each action receives its power while being built, so a plan made at power 1 followed by SetActionsPower(5) would run with the wrong power if it survived. A second Setup is worse, because the user, card and level may all differ. Both methods therefore set _plan to null. Discarding is simpler than patching the built actions, and the next Use just builds again from the current values.

A plan must also not run twice. Today two consecutive calls to Use build two separate sets of actions, and I keep that by clearing _plan before the first action acts. Clearing it early also means that if one action throws halfway, a later Use does not replay half-used objects; it builds new ones, as it does now.

Take a normal card with one target cell, a main type the factory knows and an additional type other than None. Today Use leaves two entries in actions, main then additional, and both have already acted. With the new code, Plan returns true, GetPlannedActions for that cell gives the same two in that order, actions is still whatever it was before, and Use then stores and runs those two. Without the call to Plan, Use gives the two entries directly, as before.

Now take a normal card whose main type the factory makes nothing for and whose additional type is None. Today Use sets actions to an empty array and the caller finds out afterwards. With the new code, Plan returns false and the caller can turn the play down with actions never assigned. If it calls Use anyway, it gets the same empty array as today.

One consequence is intended but worth stating in the comments: a plan fixes its cells when it is made. If the user moves between Plan and Use, the planned actions still go to the cells they were built for, which is what carrying out exactly the inspected actions means. Two things still have to be checked outside this class. The factory is given the level, so I should confirm that building an action which is then discarded leaves no trace there. The actions probably compute their values when used, so a plan most likely shows which actions will run and not their results.

Tests should pin the equivalence first: the same card played with and without Plan yields the same action types in the same order. Next, Plan alone leaves the level and the actions field alone, and the instances in actions after Use are the ones GetPlannedActions returned. Then the invalidation cases: Plan, SetActionsPower(5), Use runs with power 5, and Plan followed by Setup with another card plays only the second card. Finally, two calls to Use after one Plan give two distinct sets of actions, and a card with nothing to play makes Plan return false.

@@ -1,9 +1,10 @@
 /*
- * Setup must run before Use and GetTargetCells, since both read the user, card, target and level
- * it stores. SetActionsPower has to come before Use too, because each action is given the power as
- * it is built. Use builds the actions for all cells first and runs them only afterwards, in list
- * order, so every action is built before any of them acts on the level. For each cell the main
- * action comes before the additional one.
+ * Setup must run before Plan, Use and GetTargetCells, since they read the user, card, target and
+ * level it stores. SetActionsPower has to come before Plan and Use too, because each action is given
+ * the power as it is built. Plan builds the actions for all cells and runs none of them. Use runs
+ * them in list order, planning first if there is no plan, so every action is built before any of
+ * them acts on the level. For each cell the main action comes before the additional one. A later
+ * Setup or SetActionsPower drops the plan and Use spends it, so a plan is run at most once.
  */
 using System.Collections.Generic;
 using SelroVan.Actions;
@@ -34,6 +35,11 @@
         /// </summary>
         private int _power = 1;
         private Action.DataType _dataType;
+        /// <summary>
+        /// The actions built by Plan and not used yet, in list order. Null when there is no plan.
+        /// Kept apart from the sent actions, so a plan that is never used is never sent.
+        /// </summary>
+        private List<PlannedAction> _plan;
 
         public void Setup(ServerUnit user, CardData card, int cardIndex, CellData target, LevelData level, int qtePercent, bool isTrigger)
         {
@@ -45,16 +51,25 @@
             // The trigger flag is kept as the data type: it selects the trigger action type and
             // parameters and leaves out the additional action.
             _dataType = isTrigger ? Action.DataType.Trigger : Action.DataType.Normal;
+            // A plan made for the previous setup no longer applies.
+            _plan = null;
         }
 
         public void SetActionsPower(int power)
         {
             _power = power;
+            // Planned actions already carry the old power, so they have to be built again.
+            _plan = null;
         }
 
-        public void Use()
+        /// <summary>
+        /// Builds the actions for every target cell without using them, and returns whether there
+        /// are any. The cells are fixed here: the next Use runs these actions even if the user has
+        /// moved since.
+        /// </summary>
+        public bool Plan()
         {
-            var list = new List<Action>();
+            var list = new List<PlannedAction>();
             foreach (var cell in GetTargetCells())
             {
                 var type = _dataType == Action.DataType.Trigger ? _card.triggerActionType : _card.actionType;
@@ -62,8 +77,39 @@
                 if (_dataType == Action.DataType.Normal && _card.additionalActionType != CardData.ActionType.None)
                     Add(list, _card.additionalActionType, Action.DataType.Additional, cell);
             }
+            _plan = list;
+            return list.Count > 0;
+        }
+
+        /// <summary>
+        /// The planned actions that fall on the cell, in list order. Empty when the plan has none
+        /// for it or when there is no plan.
+        /// </summary>
+        public List<Action> GetPlannedActions(CellData cell)
+        {
+            var planned = new List<Action>();
+            if (_plan == null)
+                return planned;
+            foreach (var entry in _plan)
+            {
+                if (entry.cell == cell)
+                    planned.Add(entry.action);
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// Uses the planned actions on the level, planning them first if there is no plan.
+        /// </summary>
+        public void Use()
+        {
+            if (_plan == null)
+                Plan();
+            var plan = _plan;
+            // Spent before any action runs, so a second Use builds its own actions.
+            _plan = null;
             // Stored before any action is used.
-            actions = list.ToArray();
+            actions = plan.ConvertAll(entry => entry.action).ToArray();
             foreach (var action in actions)
                 action.Use(_level);
         }
@@ -94,7 +140,7 @@
             return cells;
         }
 
-        private void Add(List<Action> list, CardData.ActionType type, Action.DataType dataType, CellData cell)
+        private void Add(List<PlannedAction> list, CardData.ActionType type, Action.DataType dataType, CellData cell)
         {
             var action = ActionFactory.Create(type, _level);
             // A type the factory makes no action for is dropped, so a cell may add fewer actions.
@@ -105,7 +151,16 @@
             var parameters = dataType == Action.DataType.Additional ? _card.additionalActionParameters
                 : dataType == Action.DataType.Trigger ? _card.triggerActionParameters : _card.actionParameters;
             action.SetCardActionMutableData(new CardActionMutableData(_card, type, parameters));
-            list.Add(action);
+            list.Add(new PlannedAction { action = action, cell = cell });
+        }
+
+        /// <summary>
+        /// An action together with the cell it was built for.
+        /// </summary>
+        private class PlannedAction
+        {
+            public Action action;
+            public CellData cell;
         }
     }
 }
